A stun only works properly on an NPC that has both character data and an animation. An object without CharacterData keeps acting as if nothing happened, yet it reports itself as stunned and stays blue for good. An object with CharacterData but no Animation throws on every stunned frame and never recovers. A stun should behave the same on every object with this controller: its behavior pauses, the timer runs in maze mode, and then the tint clears and the behavior resumes. A missing animation should simply mean none is played. Fully equipped NPCs should notice no difference.

The stun has two halves that do not agree about which objects they cover. Stun sets the stunned flag on whatever object it is called on, and isStunned hands that flag straight back. The countdown that clears the flag, however, sits only inside the branch of Update guarded by enemyData. The comment above that branch even says that objects without CharacterData skip the stun logic. For such an object the flag goes up and nothing ever takes it down.

Meanwhile the branch for objects without CharacterData checks only that mazeBehavior exists and that the game is in maze mode, then calls DoBehavior. So the object is blue and claims to be stunned, but this controller keeps driving it. It matters beyond looks, because EngageEnemy takes one of its branches only when isStunned is false. A flag that never drops would keep that branch closed for the rest of the object's life.

The second gap is in the countdown itself. It calls IsPlaying directly on the result of GetComponentInChildren for Animation, and it does so before the timer advances. With no Animation on the object or its children, that is a null reference on the first stunned frame. currentStunDuration never moves, so the next frame fails in the same way. Anything later in Update is cut off too, including the section marked as killing aggro npcs, so an NPC that dies while stunned would not reach it either.

Take Stun(2) on an object without CharacterData, with frames of half a second to keep the sums easy. Today currentStunDuration is still 0 after four maze-mode frames, stunned is still true, and DoBehavior has run four times. With the stun handled in that branch as well, the duration goes 0.5, 1.0, 1.5, 2.0, the comparison with unStunTime succeeds on the fourth frame, the tint goes back to white, and DoBehavior runs again from the fifth. For an object with CharacterData but no Animation, the same call throws on frame one today; afterwards it follows the same four-frame count without playing anything.

I want one countdown, not two, so I move the existing body into a private UpdateStun and call it from both branches. Copying the timer into the second branch would be quicker, but the two copies could drift apart, which is much the same fault as the present one. Refusing a stun on objects without CharacterData is the other obvious option. It would leave the flag honest, but a caller that asks for a stun would silently get nothing, and the countdown needs no health value at all.

In the branch without CharacterData the stunned check has to come before the behavior check, so that the behavior really pauses. Outside maze mode neither condition holds, so the object does nothing and its timer stands still, which matches how the other branch treats a stun. I look the Animation up once into a local and play the clip only if the component is there. The timer does not depend on it. An Animation that exists but lacks a clip called "stun" is a separate content question, and I leave it alone.

Some things stay as they are on purpose. The whole stun logic still sits under the _active check, so a switched-off object keeps its remaining stun until it is switched on again. The end of a stun still resets currentStunDuration to 0 and sets every renderer to white. The comment about objects without CharacterData becomes false, so it needs rewording: they skip the health checks only.

Tests should pin down three setups with the same Stun(2): CharacterData with Animation, CharacterData without Animation, and no CharacterData. Each should report isStunned as true and make no DoBehavior calls until two seconds of maze-mode time have passed, then report false and resume. One more case should leave maze mode halfway through and confirm that the remaining time is still owed on return.

@@ -62,8 +62,8 @@
     {
         if (_active)
         {
-            // Objects without CharacterData skip the health and stun logic and just run their
-            // behavior in maze mode.
+            // Objects without CharacterData skip the health checks. In maze mode they run their
+            // behavior, or wait out a stun like any other object.
             if (enemyData){
                 if (enemyData.GetHealth() > 0 && !stunned)
                 {
@@ -74,24 +74,7 @@
                 }
                 else if (stunned && GameStateManager.GetInstance().GetGameState().Equals(GameStateManager.GameState.mazeMode))
                 {
-                    if (!GetComponentInChildren<Animation>().IsPlaying("stun"))
-                    {
-                        GetComponentInChildren<Animation>().Play("stun");
-                    }
-                    // The stun timer advances only in maze mode and counts seconds against the
-                    // duration given to Stun. For example, Stun(2) ends after about 2 s of
-                    // maze-mode frames and then clears the blue tint.
-                    currentStunDuration += Time.deltaTime;
-                    if (currentStunDuration >= unStunTime)
-                    {
-                        currentStunDuration = 0;
-                        stunned = false;
-                        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-                        foreach (Renderer r in renderers)
-                        {
-                            r.material.SetColor("_Color", Color.white);
-                        }
-                    }
+                    UpdateStun();
                 }
 
                 // kill stupid aggro npcs
@@ -105,7 +88,11 @@
             }
             else
             {
-                if (mazeBehavior != null && GameStateManager.GetInstance().GetGameState().Equals(GameStateManager.GameState.mazeMode))
+                if (stunned && GameStateManager.GetInstance().GetGameState().Equals(GameStateManager.GameState.mazeMode))
+                {
+                    UpdateStun();
+                }
+                else if (mazeBehavior != null && GameStateManager.GetInstance().GetGameState().Equals(GameStateManager.GameState.mazeMode))
                 {
                     mazeBehavior.DoBehavior();
                 }
@@ -124,6 +111,31 @@
         // spent in a running stun still counts.
         unStunTime = time;
         stunned = true;
+    }
+
+    // Runs one maze-mode frame of a stun, for objects with and without CharacterData.
+    private void UpdateStun()
+    {
+        // An object without an Animation plays nothing but still waits out the timer.
+        Animation stunAnimation = GetComponentInChildren<Animation>();
+        if (stunAnimation != null && !stunAnimation.IsPlaying("stun"))
+        {
+            stunAnimation.Play("stun");
+        }
+        // The stun timer advances only in maze mode and counts seconds against the duration given
+        // to Stun. For example, Stun(2) ends after about 2 s of maze-mode frames and then clears
+        // the blue tint.
+        currentStunDuration += Time.deltaTime;
+        if (currentStunDuration >= unStunTime)
+        {
+            currentStunDuration = 0;
+            stunned = false;
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            foreach (Renderer r in renderers)
+            {
+                r.material.SetColor("_Color", Color.white);
+            }
+        }
     }
 
     public bool isStunned() {
